When the ladder column is too narrow or its rows too low for the level pen, a fixed level is accepted but nothing appears, and nothing says why. Leave a diagnostic trace for such invisible fixed levels, with the sizes involved, without flooding on mouse movement.

Draw only paints its rectangle when both the width and the quote height are strictly greater than the pen thickness. Otherwise it opens and closes an empty drawing, sets the offset and returns as if all went well. SwitchFixedLevel then still inserts the visual and adds the price to fixedLevels, so the level exists but cannot be seen. The view calls this when ClickCount is above 1, so a second double click on the same row would remove a level the user never saw. Redraw can blank existing levels in the same silent way.

The size check lives in Draw, but writing the trace there is the wrong place. The mouse level probably goes through Draw on every mouse move, and a tiny row would then fill the output. I prefer to let Draw return whether the rectangle fits and have the two fixed-level paths decide to report. Redraw counts the hidden levels and writes one warning for the lot; switching a level on names its price. A small shared helper adds width, quote height and pen thickness, the three values the decision depends on. Trace from System.Diagnostics is enough and needs no logging setup.

Take width 60, quote height 1 and pen thickness 1 at price 1250. The height test is 1 - 1 > 0, which is false, so today the level is stored with no rectangle and no message. With the change it is stored just the same, and a warning says that the fixed level at 1250 is not visible, with 60, 1 and 1. With quote height 12 the rectangle is drawn 59 by 11 and nothing is traced, as now.

Repeated redraws while the size stays too small repeat the summary, which I accept because each redraw yields at most one warning. A test with a trace listener should pin down the equal-thickness boundary, the single summary for several hidden levels, and silence when only the mouse level is blank.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -47,19 +48,31 @@
 
 		private void Redraw()
 		{
+			int hidden = 0;
 			foreach (KeyValuePair<int, DrawingVisual> l in fixedLevels)
-				Draw(l.Value, l.Key, vmgr.Scheme.Highlighter.FixedLevelBrush,
-					vmgr.Scheme.Highlighter.FixedLevelPen);
+				if (!Draw(l.Value, l.Key, vmgr.Scheme.Highlighter.FixedLevelBrush,
+					vmgr.Scheme.Highlighter.FixedLevelPen))
+					hidden++;
+			if (hidden > 0) TraceHidden(hidden + " of " + fixedLevels.Count + " fixed levels");
 			if (mouseLevel != null) UpdateMouseLevel();
 		}
 
-		private void Draw(DrawingVisual level, int price, Brush brush, Pen pen)
+		// Returns false if the row has no room for the pen, so that nothing is drawn.
+		private bool Draw(DrawingVisual level, int price, Brush brush, Pen pen)
 		{
 			double t = pen.Thickness;
+			bool fits = width - t > 0 && vmgr.QuoteHeight - t > 0;
 			using (DrawingContext dc = level.RenderOpen())
-				if (width - t > 0 && vmgr.QuoteHeight - t > 0)
+				if (fits)
 					dc.DrawRectangle(brush, pen, new Rect(t / 2, t / 2, width - t, vmgr.QuoteHeight - t));
 			level.Offset = new Vector(0, vmgr.PriceOffset(price));
+			return fits;
+		}
+
+		private void TraceHidden(string what)
+		{
+			Trace.TraceWarning("Highlighter: {0} not visible, width {1}, quote height {2}, pen thickness {3}",
+				what, width, vmgr.QuoteHeight, vmgr.Scheme.Highlighter.FixedLevelPen.Thickness);
 		}
 
 		/// <summary>
@@ -75,8 +88,9 @@
 			}
 			else {
 				level = new DrawingVisual();
-				Draw(level, price, vmgr.Scheme.Highlighter.FixedLevelBrush,
-					vmgr.Scheme.Highlighter.FixedLevelPen);
+				if (!Draw(level, price, vmgr.Scheme.Highlighter.FixedLevelBrush,
+					vmgr.Scheme.Highlighter.FixedLevelPen))
+					TraceHidden("fixed level at " + price);
 				// Fixed levels stay below the mouse level.
 				levels.Children.Insert(0, level);
 				fixedLevels.Add(price, level);
